The question box can't be dismissed from the keyboard. Escape should give the Cancel or Close answer wherever that button is offered, and Enter should choose the button when it is the only one. It is fine if Cancel and Close then end any modal host.

Today the Cancel and Close buttons get a margin, a caption and a Click handler, and nothing ties them to a key. WPF only routes Escape to a button whose IsCancel is set, and Enter, without focus on a button, to one whose IsDefault is set. So with a Close-only box on screen, pressing Escape reaches neither close_Click nor an answer; the user has to click, or tab to the button first.

I prefer these two properties to a key handler on the control. A handler would only see keys while focus is inside the control, whereas WPF handles these properties for the whole window, and both raise the ordinary Click. The existing handlers therefore still record the answer. I set IsCancel where each button is made, because that is where its meaning is known. Enter is different: with several buttons a stray Enter could confirm something unintended, so I make a button the default only when the list holds exactly one. That check fits right after the switch, when the list is complete.

With a Close-only box, Escape and Enter both do nothing useful now; afterwards each runs close_Click. With Yes, No and Cancel, Escape runs cancel_Click, while the count is 3, so Enter gains no default. A box offering neither Cancel nor Close still ignores Escape, which is right because no button there means backing out. Callers already have to cope with Cancel from a mouse click: the envelope code tests for a non-null answer and then for YesAll, Yes and No, so Cancel matches none of those three.

There is one side effect. CloseParentWindow closes only a PopupWindow, but WPF itself ends a modal window after an IsCancel button is clicked, whatever the window type. The comment there would become misleading, so it has to change too. Whether PopupWindow already reacts to Escape still has to be checked. A test should pin down the two properties on a Close-only box and on a three-button box, and that Escape in a shown window yields the Cancel answer.

@@ -192,8 +192,17 @@
                     close.Margin = new Thickness(5, 0, 5, 0);
                     close.Content = LanguageHandler.GetLanguageText("CommonButtons", "ButtonClose");
                     close.Click += new RoutedEventHandler(close_Click);
+                    // Escape raises the Click of this button.
+                    close.IsCancel = true;
                     buttons.Add(close);
                     break;
+            }
+
+            // Enter picks the button only when there is no choice to make. With several buttons
+            // none is the default, so a stray Enter cannot confirm anything by accident.
+            if (buttons.Count == 1)
+            {
+                buttons[0].IsDefault = true;
             }
 
             // The buttons are built before InitializeComponent, but they are only added to
@@ -240,6 +249,8 @@
             cancel.Margin = new Thickness(5, 0, 5, 0);
             cancel.Content = LanguageHandler.GetLanguageText("CommonButtons", "ButtonCancel");
             cancel.Click += new RoutedEventHandler(cancel_Click);
+            // Escape raises the Click of this button, so it gives the same answer as the mouse.
+            cancel.IsCancel = true;
             buttons.Add(cancel);
         }
         #endregion
@@ -295,8 +306,10 @@
         /// </summary>
         private void CloseParentWindow()
         {
-            // The window is closed only if this control is hosted in a PopupWindow. In any other
-            // window, or with no window at all, the answer is recorded but nothing closes.
+            // This method closes the window only if this control is hosted in a PopupWindow. In any
+            // other window, or with no window at all, the answer is recorded but nothing is closed
+            // here. After a click on Cancel or Close, WPF itself still ends a modal window of any
+            // type, because those buttons have IsCancel set.
             var parentWindow = Window.GetWindow(this) as PopupWindow;
             if (parentWindow != null)
             {
